A device name can reach us decomposed (a base letter followed by a combining accent) or precomposed, and the two forms count differently against the 64-character limit. Names should be brought to one composed form before counting and cutting, so that the same name always comes out the same.

Today `Aceito` trims the raw name and measures it in UTF-16 units. `DoPareamento` trims as well, returns the name unchanged when `Aceito` takes it, and otherwise cuts it by text element. Neither one normalizes. "José" written as "Jose" plus U+0301 is 5 units, while the precomposed form is 4. So the same visible name counts differently depending on the sender's keyboard or OS, and it also comes back in two different byte forms. The class exists so that one device has one name across the window, mDNS and both ends of the socket. Two spellings of the same name work against that.

I want to compose to NFC inside the class, before counting, in both entry points. Callers could normalize before calling, but the controller calls `Aceito` and `DoPareamento` from several places, and one of them falls back to the raw `nome` when `Aceito` refuses it. Doing it once here covers every path except that fallback, which still hands on the raw `nome`. NFC is the right form because it is the shortest for accented Latin text and it is what a user typing the name usually produces. NFKC would fold compatibility characters and change what the user wrote, so I don't use it.

There is one trap: `string.Normalize` throws `ArgumentException` on invalid UTF-16, such as a lone surrogate. Today `Aceito` accepts such a string, and `DoPareamento` walks it by text element without throwing. So a small private helper catches that exception and returns the text as it came, and both methods keep their current behaviour for that input. Trimming before composing is fine, because composition neither adds nor removes whitespace.

Here is an example: 60 "a" followed by three decomposed "é". Today that is 66 units, so `Aceito` returns null. `DoPareamento` keeps the first two "é" (62, then 64) and drops the third, which would make 66. After the change both return the whole name, composed, at 63 units. The visible change for callers is that accepted names now come back in NFC. Tests should pin that a decomposed and a precomposed name give identical results. They should also pin that the 64/65 boundary is measured on the composed form, and that a lone surrogate neither throws nor changes result.

@@ -22,10 +22,27 @@
         {
             return null;
         }
-        // Length is counted in UTF-16 units after trimming: 64 passes, 65 fails, and
-        // whitespace-only becomes empty and fails.
-        var nome = bruto.Trim();
+        // The name is composed to NFC before counting, so a decomposed accent (e + U+0301)
+        // weighs one unit like a precomposed é. Length is counted in UTF-16 units after
+        // trimming: 64 passes, 65 fails, and whitespace-only becomes empty and fails.
+        var nome = Composto(bruto.Trim());
         return nome.Length >= 1 && nome.Length <= Maximo ? nome : null;
+    }
+
+    /// <summary>
+    /// O texto na forma composta (NFC), para que o mesmo nome escrito com acentos decompostos ou precompostos seja um
+    /// só. Texto que não se deixa normalizar — um substituto solto — fica como veio.
+    /// </summary>
+    private static string Composto(string texto)
+    {
+        try
+        {
+            return texto.Normalize(global::System.Text.NormalizationForm.FormC);
+        }
+        catch (global::System.ArgumentException)
+        {
+            return texto;
+        }
     }
 
     /// <summary>
@@ -35,9 +52,10 @@
     /// </summary>
     public static string DoPareamento(string? bruto, string reserva)
     {
-        var nome = (bruto ?? string.Empty).Trim();
-        // An acceptable name is returned as is; only over-long ones reach the cut below, plus
-        // empty input.
+        var nome = Composto((bruto ?? string.Empty).Trim());
+        // An acceptable name is returned as is (already composed); only over-long ones reach the
+        // cut below, plus empty input. The cut walks the composed form, so a name that arrived
+        // decomposed keeps as much as its precomposed twin.
         if (Aceito(nome) is { } aceito)
         {
             return aceito;
